When a resale draft form holds a value that cannot be read, such as a price typed with a thousands separator, saving only shows the general error. The user has to guess which of many fields is wrong. The form should say which fields could not be read and what was entered in them, all in one attempt, and should not keep showing an old message while a new save runs.

The save handler turns the entered text back into typed values while it builds the ResaleDraftChange. Dec and Int call decimal.Parse and int.Parse, and the area basis goes through Enum.Parse, so the first value that does not fit throws. The comments beside this code say what the user then gets: "1,250" fails and "shows the error", and an AreaBasis with nothing selected does the same. The exception knows nothing about the key it came from, so the one useful fact, which field was wrong, is lost at the moment it is known.

I want the parsing helpers to remember the key instead of throwing. Each one tries to parse, and on failure notes its key and returns a harmless placeholder. Once the change is built, any noted key stops the save before ResaleDraftRules.Valid is consulted, so a placeholder never reaches the rules or the server. The alternative is to throw an exception carrying the field name, but that would still report only the first problem and make the user save again to discover the next. Collecting costs little more and reports everything at once.

Take en-US with "1,250" as the asking price and "two" as the bedrooms. Today decimal.Parse throws on the price, the bedrooms are never looked at, and the general error appears. Afterwards the same general text is followed by two lines, one with the AskingPrice label and "1,250", the other with the Bedrooms label and "two". The labels come from T(key), the same call that puts the caption above each field, so no new translations are needed. An input of "12.5" still gives 12.5 and an empty number still gives null, because the number styles and the culture stay as they are. For int I pass NumberStyles.Integer explicitly, which is what the present int.Parse overload uses by default.

The area basis needs its own treatment because its failing text is normally empty: the combo box has no selection when the stored value is not among the choices. Showing a bare label and colon would look broken, so an empty entry is shown as a dash. The comment at the combo box that speaks of Enum.Parse throwing has to change too. I also clear the message when a save starts; otherwise field names from the previous attempt would stand there while a corrected draft is on its way.

The early return sits inside the try, so it depends on the same cleanup that must already release saving and the panel after a failed parse; that is worth confirming by hand. A value that parses but breaks the rules still throws as before, since Valid answers only yes or no. A test should pin down that two bad fields are both named in form order, that nothing is sent in that case, and that correcting them lets the next save go through.

@@ -119,7 +119,7 @@
             panel.Children.Add(new TextBlock { Text = T(key), Margin = new(0, 12, 0, 4) });
             if (choices.TryGetValue(key, out var values)) {
                 // If the stored value is not among the choices, nothing is selected and the save
-                // reads "". For AreaBasis that makes Enum.Parse throw and shows the error.
+                // reads "". For AreaBasis the save then names it as a field that cannot be read.
                 var box = new ComboBox { ItemsSource = values.Select(x => new Choice(x.Value, x.Label)).ToArray(), DisplayMemberPath = nameof(Choice.Label), SelectedValuePath = nameof(Choice.Value), SelectedValue = value, IsEnabled = canEdit, MinHeight = 32 };
                 panel.Children.Add(box); fields[key] = () => box.SelectedValue?.ToString() ?? "";
             } else { var box = new TextBox { Text = value, IsReadOnly = !canEdit, TextWrapping = TextWrapping.Wrap, AcceptsReturn = key == "Notes", MinHeight = key == "Notes" ? 120 : 32, MaxLength = key == "Title" ? 250 : key == "SellerName" ? 200 : key == "Notes" ? 4000 : 500 }; panel.Children.Add(box); fields[key] = () => box.Text; }
@@ -130,15 +130,34 @@
         var message = new TextBlock { TextWrapping = TextWrapping.Wrap }; panel.Children.Add(message);
         var buttons = new WrapPanel(); var saving = false;
         // The saving flag and the disabled panel prevent a second submit.
-        if (canEdit) buttons.Children.Add(WorkspaceUi.Button(T("save"), async () => { if (saving || !ValidActor) return; saving = true; panel.IsEnabled = false; try {
+        if (canEdit) buttons.Children.Add(WorkspaceUi.Button(T("save"), async () => { if (saving || !ValidActor) return; saving = true; panel.IsEnabled = false; message.Text = ""; try {
             string U(string k) => fields[k]().Trim();
+            // Keys of fields that cannot be read are collected, so one attempt names all of them.
+            var unreadable = new List<string>();
             // Parsing uses the current culture and allows only a sign and a decimal point. Under
-            // en-US "12.5" gives 12.5, while "1,250" fails and shows the error.
-            decimal? Dec(string k) => U(k) == "" ? null : decimal.Parse(U(k), System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.CurrentCulture);
-            int? Int(string k) => U(k) == "" ? null : int.Parse(U(k), System.Globalization.CultureInfo.CurrentCulture);
+            // en-US "12.5" gives 12.5, while "1,250" is refused and its field is named.
+            decimal? Dec(string k) {
+                if (U(k) == "") return null;
+                if (decimal.TryParse(U(k), System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.CurrentCulture, out var number)) return number;
+                unreadable.Add(k); return null;
+            }
+            int? Int(string k) {
+                if (U(k) == "") return null;
+                if (int.TryParse(U(k), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out var number)) return number;
+                unreadable.Add(k); return null;
+            }
+            ResaleAreaBasis Basis(string k) {
+                if (Enum.TryParse<ResaleAreaBasis>(U(k), out var basis)) return basis;
+                unreadable.Add(k); return d.AreaBasis;
+            }
             // Every field but Notes is trimmed. An empty HasElevator becomes null, and "True" or
             // "False" become the bool.
-            var change = new ResaleDraftChange(s.Id, company, s.SourceKey, s.Revision, d with { Title = U("Title"), Location = U("Location"), SellerName = U("SellerName"), SellerContact = U("SellerContact"), ReportedAreaSquareMeters = Dec("ReportedAreaSquareMeters"), AreaBasis = Enum.Parse<ResaleAreaBasis>(U("AreaBasis")), AskingPrice = Dec("AskingPrice"), CurrencyCode = U("CurrencyCode"), CommissionPercent = Dec("CommissionPercent"), Bedrooms = Int("Bedrooms"), Bathrooms = Int("Bathrooms"), Floor = Int("Floor"), HasElevator = U("HasElevator") == "" ? null : bool.Parse(U("HasElevator")), Notes = fields["Notes"]() });
+            var change = new ResaleDraftChange(s.Id, company, s.SourceKey, s.Revision, d with { Title = U("Title"), Location = U("Location"), SellerName = U("SellerName"), SellerContact = U("SellerContact"), ReportedAreaSquareMeters = Dec("ReportedAreaSquareMeters"), AreaBasis = Basis("AreaBasis"), AskingPrice = Dec("AskingPrice"), CurrencyCode = U("CurrencyCode"), CommissionPercent = Dec("CommissionPercent"), Bedrooms = Int("Bedrooms"), Bathrooms = Int("Bathrooms"), Floor = Int("Floor"), HasElevator = U("HasElevator") == "" ? null : bool.Parse(U("HasElevator")), Notes = fields["Notes"]() });
+            // A change with an unreadable field holds placeholders, so it is never checked or sent.
+            if (unreadable.Count > 0) {
+                message.Text = T("error") + "\n" + string.Join("\n", unreadable.Select(k => T(k) + ": " + (U(k) == "" ? "—" : U(k))));
+                return;
+            }
             if (!ResaleDraftRules.Valid(change)) throw new InvalidOperationException();
             // saving is cleared before DialogResult is set, otherwise the Closing handler would
             // cancel the close this triggers.
